A read-block-expected record can be created with an expected block of more than 255 bytes, yet assigning that same block to an existing record is refused with an error. An oversized expectation therefore gets in at creation and only causes trouble later, far from the mistake. The 255-byte limit should hold the same way whether the block is given at creation or assigned afterwards, with the same exception and message. A refused assignment must leave the record unchanged. Blocks of up to 255 bytes, and null, must keep giving the record lengths they give today.

The class has one rule about its data: an expected block may hold at most 255 bytes. The Payload setter and the ExpectedData setter both test value.Length > byte.MaxValue and throw an ApplicationException with the same text. The constructor that takes a device address, command, PEC flag and block has no such test. It passes expectedData.Length, or 0 for null, straight to the base and then stores the array.

So the answer to "is this block acceptable" depends on how it arrives. Take a block of 300 bytes. Today the constructor hands the base a payload length of 300 and keeps the array, and by the rule that a record is 8 bytes plus its block, that record is 308 bytes long. Assigning the same array to ExpectedData on an existing record throws "Expected data cannot exceed 255 bytes in length." The overload without a PEC flag chains to the first constructor, so it has the same gap.

This matters because the record is an expectation to be met by a device. The code that processes these records takes the block size from ExpectedData.Length and compares each expected byte with the byte one place further on in what was read, which fits a reply that starts with a one-byte count. A count of that kind cannot state 300, so the expectation can never be met. The person who wrote it should hear about it where the record is created.

The cause is plain duplication. The limit is written out twice, once in each setter, and the constructor is the third place that needed it and does not have it. The relation between block size and record length is also spelled out more than once: the constructor works out the payload length for the base, and the ExpectedData setter has separate branches for null and non-null with a literal 8 in each. Pasting a third copy of the check into the constructor body would close the hole but keep the arrangement that produced it.

I therefore want the rule stated once and used by every route that accepts a block. CheckBlockLength throws when a non-null block is longer than MaxBlockLength and accepts everything else. PayloadLengthOf calls it and then returns 0 for null or the array length otherwise. The constructor and the ExpectedData setter need a length, so they use the second; the Payload setter needs only the check, so it uses the first.

Both helpers have to be static. The constructor's length goes to the base as an argument, and C# does not allow an instance method to be called there. Checking at that point is also better than checking in the body, because the exception comes before the base constructor runs, so no half-built record with an oversized length ever exists. The alternative of assigning through the ExpectedData property in the constructor body would reach the base with the bad length first and would set RecordLength a second time for no gain.

For the ExpectedData setter, the two branches collapse into one expression: MyHeaderLength plus PayloadLengthOf(value), cast to UInt16 as the non-null branch does now. The expression is evaluated in full before RecordLength is assigned, and the array is stored after that. If the block is too long, the throw happens first and the record keeps both its old block and its old length. That is already how a refused assignment behaves, and I want to keep it, so I say it in the property's summary as well.

Replacing the literal 8 with MyHeaderLength relies on the two being equal. The class inherits that constant, and the setter's own comment ties the 8 to what the constructors give the base, so I treat them as the same figure. A three-byte block then gives 11 and null gives 8, exactly as now. A test on those two values will catch any disagreement between the constant and the old literal.

I leave one difference between the setters alone. Payload does not touch RecordLength, while ExpectedData does. The base probably uses Payload while it fills a record from raw bytes and takes care of the length itself, so updating it from inside Payload could interfere with that. I keep the behaviour and note it in a comment so that the two setters do not look like an accidental mismatch. That raw-bytes route probably meets the limit through the Payload setter; it is worth confirming, but nothing about it needs to move here.

The boundary is worth spelling out. The test stays strictly greater than byte.MaxValue, so 255 bytes are accepted and give a record length of 263, and 256 bytes are refused. An empty array passes and gives a length of 8, the same as null, but it is still stored as an empty array. I do not turn one into the other, because callers test ExpectedData against null and could tell the difference.

The one thing a caller will notice is that creating a record with more than 255 bytes now throws an ApplicationException where it used to succeed. I keep the exception type and the wording of the setters, with the number filled in from the constant, so anything that handles a refused assignment handles a refused creation in the same way. Callers that stay within the limit see the same lengths and the same stored array as before.

Tests should cover both constructors that take a block with null, an empty array, 3 bytes, 255 bytes and 256 bytes. The first four should give record lengths of 8, 8, 11 and 263, and the last should throw with the message the setters use. The same five values assigned to ExpectedData should give the same results, which pins the agreement between the routes that this work is about.

One more test should assign a 256-byte block to a record that already holds 3 bytes, catch the exception, and then check that ExpectedData is still the original array and RecordLength is still 11. The order of evaluation in the setter is what guarantees this, and it would be easy to break later by storing the array before asking for its length. The opening comment and the constructor summaries also need to state the limit, since it now applies to them.

@@ -2,6 +2,8 @@
  * Record with a PEC flag whose payload is a variable-length block of expected bytes, taking its
  * size from the array or data given. Payload hands the stored array to the base for serialising,
  * and ExpectedData also updates RecordLength when the block is replaced.
+ * A block holds at most 255 bytes. The constructors that take a block, Payload and ExpectedData
+ * all refuse a longer one with the same exception.
  */
 using System;
 
@@ -22,23 +24,50 @@
         }
 
         /// <summary>
-        /// A null block yields payload length 0, so the record length is 8.
+        /// A null block yields payload length 0, so the record length is 8. A block of more than
+        /// 255 bytes throws before the base is constructed.
         /// </summary>
         public RecordPMBusReadBlockExpected(int deviceAddress, byte command, bool requestPec, byte[] expectedData)
-            : base(deviceAddress, command, requestPec, (expectedData == null ? 0 : expectedData.Length), "PMBusReadBlockExpected", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT)
+            : base(deviceAddress, command, requestPec, PayloadLengthOf(expectedData), "PMBusReadBlockExpected", RECORD_TYPE_PMBUS_READ_BLOCK_EXPECT)
         {
             this.expectedData = expectedData;
         }
 
         /// <summary>
-        /// Without PEC.
+        /// Without PEC. The block is held to the same limit of 255 bytes.
         /// </summary>
         public RecordPMBusReadBlockExpected(int deviceAddress, byte command, byte[] expectedData)
             : this(deviceAddress, command, false, expectedData)
         {
         }
 
+        // The length of a block has to fit in the single byte that counts it.
+        private const int MaxBlockLength = byte.MaxValue;
+
         private Byte[] expectedData;
+
+        /// <summary>
+        /// Throws when a block is longer than this record may hold. Null passes, since it stands
+        /// for no payload.
+        /// </summary>
+        private static void CheckBlockLength(byte[] block)
+        {
+            if (block != null && block.Length > MaxBlockLength)
+            {
+                throw new ApplicationException(String.Format("Expected data cannot exceed {0} bytes in length.", MaxBlockLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks a block against the limit and returns its payload length, 0 for null. Static so
+        /// that a constructor can use it in the arguments for its base.
+        /// </summary>
+        private static int PayloadLengthOf(byte[] block)
+        {
+            CheckBlockLength(block);
+
+            return block == null ? 0 : block.Length;
+        }
 
         protected override string RecordDataToString()
         {
@@ -75,19 +104,18 @@
 
             set
             {
-                // Null is allowed and means no payload; more than 255 bytes throws.
-                if (value != null)
-                {
-                    if (value.Length > byte.MaxValue)
-                    {
-                        throw new ApplicationException("Expected data cannot exceed 255 bytes in length.");
-                    }
-                }
+                // Null is allowed and means no payload; more than 255 bytes throws. Unlike
+                // ExpectedData, this does not touch RecordLength.
+                CheckBlockLength(value);
 
                 this.expectedData = value;
             }
         }
 
+        /// <summary>
+        /// The expected block, or null for none. Setting it also updates RecordLength; a block of
+        /// more than 255 bytes throws and leaves the record as it was.
+        /// </summary>
         public byte[] ExpectedData
         {
             get
@@ -97,24 +125,10 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > byte.MaxValue)
-                    {
-                        throw new ApplicationException("Expected data cannot exceed 255 bytes in length.");
-                    }
-                }
-
-                // Keeps RecordLength at 8 plus the block size, matching what the constructors give
-                // the base: 3 bytes give 11.
-                if (value == null)
-                {
-                    this.RecordLength = 8;
-                }
-                else
-                {
-                    this.RecordLength = (UInt16)(8 + value.Length);
-                }
+                // Keeps RecordLength at the header plus the block size, matching what the
+                // constructors give the base: 3 bytes give 11. A block over the limit throws here,
+                // before RecordLength or the stored block changes.
+                this.RecordLength = (UInt16)(MyHeaderLength + PayloadLengthOf(value));
 
                 this.expectedData = value;
             }
